Speedo_Paint spells out the same dial geometry again and again. Every scale mark and the needle repeat the degrees-to-radians conversion and the float casts, the two arcs of the dial ring repeat the centring sums, and the needle's limits are worked out far from the angle they feed. The ends of the scale are also typed separately for the marks and for the needle, so one can drift from the other. Please have each of these rules stated once, so the dial can be adjusted safely. The control must look and behave exactly as it does now.

The paint handler mixes two things: deciding what to draw and doing the trigonometry for it. The scale marks show this best. Three calls to DrawLine for the long marks differ only in the angle, and each one wraps that angle in a multiplication by Math.PI / 180 and a cast, then casts both radii as well. The loop for the short marks does the same again, and so does the needle. That is five copies of one conversion, and none of them says anything about the dial.

The cause is the contract of DrawLine. It takes radians and float radii, while everything that calls it thinks in degrees and computes radii in double. So every call has to adapt its arguments. If the helper accepts degrees and double radii, the conversion lives in one place and the calls shrink to an angle and two radii. The helper is private, so its signature is free to change as long as all five calls move with it.

The second weakness is that the ends of the scale are written twice. The marks start at -140 and end at -40, and the needle formula multiplies by 100 and subtracts 140. Those are the same facts in two shapes, since 100 is just the distance between the two ends. Someone who widens the scale has to know that the 100 and the 140 in the needle expression belong to the marks. I want minAngle and maxAngle as constants, with the marks and the needle both derived from them.

The third is the split needle calculation. tempPos is set at the top of the handler, clamped a little further down, and then not needed until the needle is finally drawn. I prefer a needleAngle method that reads tempPosition, applies the limits and returns degrees. The limits and the mapping then sit side by side, and the range is computed once instead of three times.

There is an order to respect here. With autoScaleUp on, the handler raises max to tempPosition before it clamps. needleAngle reads max when it is called, and the call stays where the needle is drawn, which is after that raise. So it sees the raised maximum just as the present clamp does. I leave the raise itself in the handler, because a method that returns an angle should not also change the scale.

For the limits I consider folding the two conditions into one nested Math.Max and Math.Min. For an ordinary scale that is equivalent, but not when Max is below Min, which the two conditions do not rule out. With min 100, max 0 and tempPosition 50, the first condition gives 105, then the second also holds and overwrites it with -5, and the angle comes out at -35. A Math.Max wrapped around a Math.Min would give 105 and an angle of -145. A reversed scale is probably not a sensible setting, but a tidy-up is no place to alter it, so I keep both conditions in their present order.

An ordinary out-of-range value makes a good check. With min 0, max 100, tempPosition 150 and autoScaleUp off, the present lines clamp tempPos to 105 and the needle expression gives 105 * 100 / 100 - 140, which is -35 degrees. In needleAngle the range is 100, the shown value is 105, and 105 * 100 / 100 + (-140) is again -35. Below the scale, with min 0, max 200 and tempPosition -50, both forms clamp to -10 and arrive at -145.

The marks need the same care. The long ones sit at -140, -90 and -40, so a loop from minAngle to maxAngle in steps of half the distance visits exactly those three in that order. The short ones run from -130 to -50 in tens, which is minAngle + 10 up to but not including maxAngle. The present loop also draws a short mark at -90, on top of the long one already there. Skipping it looks tempting, but with anti-aliased lines a second pass can darken the edge pixels slightly, so I keep it. I also keep two loops rather than one with a test inside, because that preserves the drawing order and reads more plainly.

Precision is the subtle part of moving the casts. Today the angle is computed in double and cast to float before the cosine and sine, and each radius is cast to float before the multiplication. If the helper kept everything in double until the end, coordinates could differ in the last bit. That would hardly ever be visible, but identical output is a simpler promise to keep, so DrawLine casts the angle and both radii at the same stage as now. The short marks currently pass through a float angle in whole degrees, and whole degrees of this size are exact, so using int there changes nothing.

Inside DrawLine the two endpoints are also the same formula with a different radius. A small radialPoint method returning a PointF covers both, and Graphics has a DrawLine overload that takes two of those. With the centre at (40, 44), an angle of -90 degrees and a radius of 36, both the old and the new arithmetic put the point at about x 40 and y 8, directly above the centre, because screen y grows downward.

The ring has its own duplication. Both arcs are squares centred in the client width, and the inner one is pushed down by half the difference of the two diameters. The outer arc is really the same rule with a difference of zero, so one ringBounds method serves both. For a client width of 80, a dialRect.Top of 4 and diameters of 80 and 40, the outer square starts at (0, 4) and the inner one at (20, 24), before and after. AddArc accepts a RectangleF directly, and the start and sweep angles stay at the calls, since they are what actually distinguishes the two arcs.

I think about a broader rework, such as a separate class holding the whole layout, but it would be more structure than one paint handler needs. Private methods beside DrawLine are enough, and ringBounds can read dialRect directly, because the outer arc already takes its top from that field. Nothing public is touched, so forms that host the control should need no change at all.

One case deserves a mention because it looks like something to fix along the way. When Max equals Min, the needle expression divides by zero in double arithmetic and produces an infinity or NaN rather than an exception at that point. needleAngle does the same division and hands on the same value. Choosing a better picture for an empty scale would be a change in behaviour, and it belongs in a task of its own.

A test should pin down the rendered result, since that is the whole promise. Drawing the control to a bitmap at a few sizes and comparing it pixel by pixel with one from the present code covers the ring, the marks and the needle together. The positions worth including are the minimum, the midpoint, the maximum, one value beyond each end, a value above the maximum with autoScaleUp on, and a reversed scale. The last two matter most, because they are the ones that depend on the order of the steps.

@@ -351,23 +351,12 @@
 
 		private void Speedo_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			double tempPos = tempPosition;
-
 			// Writes the field directly, so the raised max stays after this paint; during
 			// animation it grows with the needle, not in one jump.
 			if ( ( tempPosition > max ) && ( autoScaleUp ) )
 			{
 				max = tempPosition;
 			}
-
-			// Out-of-range needles are clamped to 5% of the range beyond the ends. Example: min 0,
-			// max 100, tempPosition 150 gives tempPos 105 and an angle of -35 degrees, five past
-			// the max mark.
-			if ( tempPosition < min )
-				tempPos = Math.Max( tempPosition, min - ( max - min ) / 20 );
-
-			if ( tempPosition > max )
-				tempPos = Math.Min( tempPosition, max + ( max - min ) / 20 );
 
 			SolidBrush brush;
 
@@ -422,12 +411,8 @@
 
 			GraphicsPath path = new GraphicsPath();
 
-			path.AddArc( ( float )( ( this.ClientRectangle.Width - outerWidth ) / 2f ), ( float )( dialRect.Top ),
-				outerWidth, outerWidth,
-				-90 - width, width * 2 );
-			path.AddArc( ( float )( ( this.ClientRectangle.Width - innerWidth ) / 2f ), ( float )( dialRect.Top + ( outerWidth - innerWidth ) / 2f ),
-				innerWidth, innerWidth,
-				-90 + width, -width * 2 );
+			path.AddArc( ringBounds( outerWidth, outerWidth ), -90 - width, width * 2 );
+			path.AddArc( ringBounds( innerWidth, outerWidth ), -90 + width, -width * 2 );
 
 			path.CloseFigure();
 
@@ -443,28 +428,20 @@
 
 			graph.SmoothingMode = SmoothingMode.AntiAlias;
 
-			// at bottom
-			DrawLine( graph, scalePen, centre, ( float )( -140 * Math.PI / 180 ), ( float )( innerWidth * .56 ), ( float )( outerWidth * .45 ) );
-			DrawLine( graph, scalePen, centre, ( float )( - 90 * Math.PI / 180 ), ( float )( innerWidth * .56 ), ( float )( outerWidth * .45 ) );
-			DrawLine( graph, scalePen, centre, ( float )( - 40 * Math.PI / 180 ), ( float )( innerWidth * .56 ), ( float )( outerWidth * .45 ) );
-
-			// rest
-			for ( int i = 1; i < 10; ++i )
-			{
-				// i = 1..9 gives minor marks from -130 to -50 in 10 degree steps.
-				float angle = - 140 + 10 * i;
-
-				DrawLine( graph, scalePen, centre, ( float )( angle * Math.PI / 180 ), ( float )( innerWidth * .6 ), ( float )( outerWidth * .43 ) );
-			}
+			// long marks at both ends and in the middle
+			for ( int degrees = minAngle; degrees <= maxAngle; degrees += ( maxAngle - minAngle ) / 2 )
+				DrawLine( graph, scalePen, centre, degrees, innerWidth * .56, outerWidth * .45 );
+
+			// short marks every 10 degrees between the ends
+			for ( int degrees = minAngle + 10; degrees < maxAngle; degrees += 10 )
+				DrawLine( graph, scalePen, centre, degrees, innerWidth * .6, outerWidth * .43 );
 
 			// draw needle
 			scalePen.Color = needle;
 			// The scale pen is reused for the needle with a new colour and width.
 			scalePen.Width = 1.8f;
 
-			// The angle in degrees is (tempPos-min)*100/(max-min) - 140. Min points at -140, max at -40, and
-			// the midpoint at -90 (straight up).
-			DrawLine( graph, scalePen, centre, ( float )( ( ( tempPos - min ) * 100 / ( max - min ) - 140 ) * Math.PI / 180 ), ( float )( innerWidth * .5 ), ( float )( outerWidth * .46 ) );
+			DrawLine( graph, scalePen, centre, needleAngle(), innerWidth * .5, outerWidth * .46 );
 				
 			graph.SmoothingMode = SmoothingMode.Default;
 
@@ -503,17 +480,64 @@
 		}
 
 		/// <summary>
-		/// Draws a radial segment between two radii from centre; screen y grows downward, so
-		/// negative angles point upward.
-		/// </summary>
-		private void DrawLine( Graphics graph, Pen pen, Point centre, float angle, float startRadius, float endRadius )
-		{
-			// here 0 radians is 3-o-clock
+		/// Draws a radial segment between two radii from centre. The angle is in degrees; screen y
+		/// grows downward, so negative angles point upward.
+		/// </summary>
+		private void DrawLine( Graphics graph, Pen pen, Point centre, double degrees, double startRadius, double endRadius )
+		{
+			// here 0 degrees is 3-o-clock
+			float angle = ( float )( degrees * Math.PI / 180 );
+
 			graph.DrawLine( pen,
-				( float )( centre.X + Math.Cos( angle ) * startRadius ),
-				( float )( centre.Y + Math.Sin( angle ) * startRadius ),
-				( float )( centre.X + Math.Cos( angle ) * endRadius ),
-				( float )( centre.Y + Math.Sin( angle ) * endRadius ) );
+				radialPoint( centre, angle, ( float )startRadius ),
+				radialPoint( centre, angle, ( float )endRadius ) );
+		}
+
+		/// <summary>
+		/// Point at the given radius from centre; the angle is in radians.
+		/// </summary>
+		private static PointF radialPoint( Point centre, float angle, float radius )
+		{
+			return new PointF(
+				( float )( centre.X + Math.Cos( angle ) * radius ),
+				( float )( centre.Y + Math.Sin( angle ) * radius ) );
+		}
+
+		// Angles in degrees of the min and max ends of the scale, shared by marks and needle.
+		private const int minAngle = -140;
+		private const int maxAngle = -40;
+
+		/// <summary>
+		/// Needle angle in degrees for tempPosition. Min points at minAngle, max at maxAngle, and
+		/// the midpoint at -90 (straight up).
+		/// </summary>
+		private double needleAngle()
+		{
+			double range = max - min;
+			double shown = tempPosition;
+
+			// Out-of-range needles are clamped to 5% of the range beyond the ends. Example: min 0,
+			// max 100, tempPosition 150 gives shown 105 and an angle of -35 degrees, five past
+			// the max mark.
+			if ( tempPosition < min )
+				shown = Math.Max( tempPosition, min - range / 20 );
+
+			if ( tempPosition > max )
+				shown = Math.Min( tempPosition, max + range / 20 );
+
+			return ( shown - min ) * ( maxAngle - minAngle ) / range + minAngle;
+		}
+
+		/// <summary>
+		/// Bounding square of a dial circle, centred across the control and concentric with the
+		/// outer circle, whose top touches dialRect.Top.
+		/// </summary>
+		private RectangleF ringBounds( float diameter, float outerWidth )
+		{
+			return new RectangleF(
+				( this.ClientRectangle.Width - diameter ) / 2f,
+				dialRect.Top + ( outerWidth - diameter ) / 2f,
+				diameter, diameter );
 		}
 
 		/// <summary>
